The JSON for an attachment field carries the URL, file name, extension, MIME type and ID path, but nothing a front end needs to describe a download. A page that wants to show how large a file is, or its title and description from the media library, has to make a second request per attachment.

Please let a serializer instance be set to include the size in bytes, the title and the description in the same object. A detail with no value should come out as null, not 0 or empty text. Unless switched on, the output must stay as it is.

The serializer writes an attachment as an object with src, fileName, extension, mimeType and idPath, or as null when there is nothing to link to. That is enough to render a bare link. It is not enough for the usual download entry, which shows a readable title, a line of description and the size, so that a visitor knows what a click will fetch.

The odd part is that the information is already at hand. By the time the object is written, the code holds a resolved MediaItem and reads DisplayName, Extension and MimeType from it. The same class exposes Size, Title and Description. The client is left to fetch what the server had loaded a moment earlier, so the gap is purely in what gets written.

The simplest move would be to write three more members for everybody. I don't want that. The object is a contract with clients, and some of them probably compare it with snapshots or map it onto strict types. Responses would also grow for sites that never show these values. So the extra members are opt-in, through a boolean property named IncludeFileDetails that defaults to false. With it off, the branch after idPath is skipped and the writer goes straight on to WriteEndObject, so the object has the same five members in the same order.

I choose a settable property over a constructor argument. The class has no explicit constructor next to its declaration, so whatever creates it today probably does so without arguments, perhaps by type name from configuration. A property leaves that working and can be set afterwards. It is meant to be set once during setup. If an instance is shared between requests, changing the property in the middle of traffic would give mixed output, but that is not a use I need to support.

One switch for all three details seems right to me. Separate switches for size, title and description would give eight possible shapes of the object for little gain, since a download entry normally wants them together. I also keep the members flat beside fileName and mimeType. A nested object would set them apart from values of exactly the same kind, and none of the three names collides with an existing member.

Missing values need a decision. A media item may well have no title or description, and the header comment says the last resolution step wraps the field's own item, which may not carry media data at all. Writing a size of 0 there would make a front end print "0 bytes", which is misleading. I treat any size that is not above zero as unknown and write null. Empty or null text likewise becomes null, so a client has one test for absence. A file that really is empty also gets null, which I accept, because nobody needs the size of an empty download.

The alternative is to leave out members that have no value. I prefer to write them always once the option is on. The set of names is then the same for every attachment, which is easier to type on the client. It also separates "the option is off" from "this file has no title", two cases that would otherwise look identical.

Take a PDF with display name "Annual Report", extension "pdf", MIME type "application/pdf", a size of 248320, the title "Annual report" and an empty description. Today its object has fileName "Annual Report", extension "pdf" and mimeType "application/pdf" along with src and idPath, and then it closes. With the option off that remains the result. With it on, idPath is followed by size 248320 as a JSON number, title "Annual report" and description null. For an item whose Size is 0 and whose two texts are empty, the same three names follow, all with null.

The details belong inside the branch that requires a non-empty media URL. The comment there promises callers a full object or null, never a partial one, and a size without a link would break that promise. So an attachment with an empty URL still ends as plain null even with the option on. I extend that comment to say so, and the header comment has to mention the optional members, since its list of what the object contains would otherwise be incomplete.

Size goes out as a raw number of bytes. Turning it into "242 KB" depends on the language and on the taste of the design, and the client can do that better. The title and description are passed on exactly as the media item returns them, and Utf8JsonWriter takes care of the escaping. Which language version those texts come from follows from how the item was resolved, as it does for the display name. It still has to be checked on a multilingual site, but it is not a question this option creates.

Tests should pin down the default first: a new instance writes exactly the five known members in order. With the option on, one case should have all three values present and check that size is a number and not a string. Another should use a size of 0 with empty texts and expect three nulls, with the names still there. A last case should give an empty media URL with the option on and expect a plain JSON null.

@@ -1,10 +1,12 @@
 /*
  * Writes an attachment field as JSON: either an object with src, fileName, extension, mimeType and
- * idPath, or null. The media item is resolved in up to three steps: first through FileField, then
+ * idPath, or null. When IncludeFileDetails is set, the object also carries size, title and
+ * description. The media item is resolved in up to three steps: first through FileField, then
  * by parsing the raw value as an item ID and wrapping the item found in the field's database, and
  * last by wrapping the field's own item. Errors in the last two wrapping attempts are swallowed so
  * the next step can run. The URL is built with the server URL included and with the field's
- * database, so src is absolute.
+ * database, so src is absolute. A file detail that the media item has no value for is written as
+ * null, so the names in the object do not vary from one attachment to the next.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,6 +23,16 @@
 
 public class AttachmentFieldSerializer : FieldSerializerBase
 {
+    /// <summary>
+    /// When true, the JSON object also carries the size in bytes, the title and the description of
+    /// the media item. Off by default, so existing clients keep the object they know.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be set once, while the serializer is being set up. It is a property so that the
+    /// serializer can still be created without arguments.
+    /// </remarks>
+    public bool IncludeFileDetails { get; set; }
+
     public override void Serialize(Field field, SiteContext site, Utf8JsonWriter writer,
         ItemSerializationContext serializationContext, string value)
     {
@@ -76,7 +88,8 @@
             var mediaUrl = MediaManager.GetMediaUrl(mediaItem, mediaUrlBuilderOptions);
 
             // An empty URL falls through to the null written at the end, so callers get either a
-            // full object or null, never a partial object.
+            // full object or null, never a partial object. The file details are part of that
+            // object, so they are not written without a URL either.
             if (!string.IsNullOrEmpty(mediaUrl))
             {
                 writer.WriteStartObject();
@@ -85,6 +98,12 @@
                 writer.WriteString("extension", mediaItem.Extension);
                 writer.WriteString("mimeType", mediaItem.MimeType);
                 writer.WriteString("idPath", mediaItem.InnerItem.Paths.LongID);
+
+                if (IncludeFileDetails)
+                {
+                    WriteFileDetails(writer, mediaItem);
+                }
+
                 writer.WriteEndObject();
                 return;
             }
@@ -93,6 +112,37 @@
         writer.WriteNullValue();
     }
 
+    // Adds the optional members to the object that Serialize has opened. All three names are always
+    // written, with null for a detail that has no value.
+    private static void WriteFileDetails(Utf8JsonWriter writer, MediaItem mediaItem)
+    {
+        // A size of 0 tells a visitor nothing useful about a download, so it counts as unknown.
+        var size = mediaItem.Size;
+        if (size > 0)
+        {
+            writer.WriteNumber("size", size);
+        }
+        else
+        {
+            writer.WriteNull("size");
+        }
+
+        WriteStringOrNull(writer, "title", mediaItem.Title);
+        WriteStringOrNull(writer, "description", mediaItem.Description);
+    }
+
+    // Writes empty text as null, so clients have a single test for a missing value.
+    private static void WriteStringOrNull(Utf8JsonWriter writer, string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            writer.WriteNull(name);
+            return;
+        }
+
+        writer.WriteString(name, text);
+    }
+
     public override IEnumerable<string> GetFieldTypes()
     {
         yield return "attachment";
